Tagging every machine of a large provisioning scheme makes the machine lookup ask for the total number of matching machines again on every page, although only the names are needed. The lookup should stop paying for that repeated count while still collecting the same names.

GetVMList walks GetVM in pages of 200, and each call passes returnTotalAvailableResultCount: true. The only use of the resulting totalSize is the test totalSize > 0 before details is read. The summary on the method says that paging goes on while the proxy answers MoreRecords, so the total does not steer the loop either. Answering it probably means counting the whole filtered set on the service side, and that cost comes back with every page, so it grows with the scheme on exactly the path where the scheme is large.

I pass false for the flag and discard the first out value. The guard then has to rest on something else, because a total that was not requested can't be trusted to be positive. Testing details for null is the direct question: is there anything to enumerate? Asking for the total on the first page only would also cut most of the cost, but it needs extra state carried across pages and still pays for a number that nobody reads. A larger page would reduce the calls too, but it changes the load of each request and leaves the needless count in place.

Take 450 matching machines. Today the calls skip 0, 200 and 400, and each one also requests the total of 450. With the new lines the same three calls go out with the same filters, sort key and property list, none requests a total, and the names still arrive as 200, 200 and 50. With no matching machine, the total of 0 skips the loop today; afterwards a null details skips it, and an empty one enters it and adds nothing. A failed page that carries no details is covered by the same null test.

One assumption still has to be checked against the service: that MoreRecords is reported independently of the total count flag. The flag being optional suggests so, but a wrong guess would end paging after the first 200 names. A test should therefore use a proxy that answers MoreRecords for two pages and success for the third, and pin down that all names come back in order, that the skips are 0, 200 and 400, and that no call requests the total. A second case should return null details and expect an empty list without an exception.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Pages through GetVM 200 records at a time: offset 0 skips 0, offset 1 skips 200, offset
-        /// 2 skips 400, and so on while the proxy answers MoreRecords.
+        /// 2 skips 400, and so on while the proxy answers MoreRecords. The total number of matching
+        /// machines is never requested, since MoreRecords alone decides whether another page is
+        /// read.
         /// </summary>
         private ReturnRecord GetVMList(out IList<string> vmListToTag)
         {
@@ -182,9 +184,11 @@
             ReturnRecord returnRecord;
             do
             {
-                returnRecord = Proxy.CommonGet(out var totalSize, out var details, "GetVM", arguments: filters, variables: null, propertyList: propertiesToRetrieve, skip: offset * batchSize, batchSize, returnTotalAvailableResultCount: true);
-                // Details are read only when the query reports a positive total.
-                if (totalSize > 0)
+                // Asking for the total would have the whole filtered set counted again for every
+                // page, and only the names in the details are used here.
+                returnRecord = Proxy.CommonGet(out _, out var details, "GetVM", arguments: filters, variables: null, propertyList: propertiesToRetrieve, skip: offset * batchSize, batchSize, returnTotalAvailableResultCount: false);
+                // A page that carries no details, such as one from a failed query, adds no names.
+                if (details != null)
                 {
                     // Cast throws if an element is not a ProvisionedVirtualMachine.
                     foreach (ProvisionedVirtualMachine vm in details.Cast<ProvisionedVirtualMachine>())
